When an enemy asks to be introduced while another introduction is still playing, the first is cut off: the camera jumps back to the player, the half-typed description is abandoned and that enemy is never properly presented. Overlapping introductions should play in the order requested, each with its full text and hold. The camera should go straight from one enemy to the next, and gameplay should stay paused until it is back with the player after the last. Asking again for an enemy already on screen or waiting should change nothing, and waiting enemies that no longer exist should be passed over.

StartIntroduce today assumes that nothing is playing. Whatever the camera is doing, it copies the player camera's position and rotation onto this object, sets m_isShowText and m_isTextOver to false, zeroes m_timer and m_currentCharNum, sets m_isApproachEnemy to true and begins again. For a single introduction that is right. For a second request in the middle of the first, it throws the first away without a trace.

Overlap is a realistic case. Several enemy movement scripts each call EnemyIntroduce.instance.StartIntroduce(gameObject) on their own account, and nothing in the method coordinates them. Two enemies can make the call in the same frame, before the pause matters to either. Setting Time.timeScale to 0 does not close the gap either, because Unity goes on calling Update on every behaviour at zero time scale.

Take enemy A with five characters of its description revealed, so m_currentCharNum is 4, when enemy B makes its request. Under the present lines the camera snaps to the player's pose, the index returns to 0 and the flight to B starts. A's remaining characters never appear and its hold never happens. The five-character string is not hidden either, since ShowEnemyIntroduce(false, ...) is called only once a hold has run out, so A's fragment probably stays up until the camera arrives near B.

With a waiting list, the same request puts B in line and touches nothing else. A types to its end and holds for m_timeShowText. Then its text is hidden, B is taken from the list and B's approach starts from where the camera stands beside A. The list is empty when B's hold ends, so the camera eases home and the time scale goes back to 1 there, once.

Before adding that, I want the progress of an introduction held in one place. It is now spread over m_isStartIntroduce, m_isShowText, m_isTextOver and m_isApproachEnemy, four booleans of which only a few combinations make sense. The return flight does not even have a flag of its own: it happens because m_timer is left unreset after the hold, so the same condition stays true every frame. A request has to know whether the camera is idle, busy with an enemy or on its way home, and deriving that from four flags invites mistakes. A single phase with the values None, Approach, ShowText, HoldText and Return answers it directly.

I considered keeping the flags and refusing a second request while m_isStartIntroduce is true. That protects the first enemy but silently drops the second, and as far as I can tell the callers get no answer that would make them try again. Returning a bool would push the retry onto every one of them. Holding the requests here keeps the signature and the call sites as they are.

The present method body is still what must happen when an enemy's turn comes, so I keep it as a private BeginIntroduce and let StartIntroduce decide between now and later. The type and text are then picked when the enemy is actually shown, which matters because m_text and m_currentEnemyType hold one enemy's data at a time. Choosing them at request time would overwrite A's text while A is still being typed.

The starting pose needs a condition. Copying the player camera's pose is correct only when the phase is None, with this camera off. Between two enemies it would produce exactly the jump I want to remove, so in that case BeginIntroduce leaves the transform alone. The approach code already eases from wherever the camera is, so it needs nothing new. LookAt still turns the camera to the new enemy at once, just as it does at the start of an introduction now, and I leave that as it is.

A request during the return flight is a case of its own. The last description is finished and its text is hidden, so there is nothing to wait for. Suppose the camera is 3 units from the player, outside the 0.5 limit that ends the run. Today the request snaps it onto the player's pose before it sets off. With the phase at Return, BeginIntroduce runs at once, the camera turns round from that spot, and the panel is shown again.

Repeated requests need a rule as well. If the enemy on screen asks again while it is approached, typed or held, the request is ignored, and so is one for an enemy already in the list. At present the first of those restarts the introduction. In a list it would play the same description twice, which nobody watching would want. Once the introduction is over and the camera is returning or idle, the same enemy can be introduced again as it can now.

An enemy may be destroyed while it waits, which becomes possible only because requests now wait. Handing such an object to BeginIntroduce would fail at the first CompareTag, with the time scale still at 0. The step that takes the next enemy therefore discards entries that Unity reports as destroyed and goes on to the following one. If none is left, the camera flies home as it does after a single introduction.

For one enemy on its own, the visible sequence stays the same: arrival within 1 unit, first character at once, one more per interval, hold, return. Two small details differ. The calls that hide the text and the panel are made once when the hold ends, where today they repeat on every frame of the return. The first easing step home also comes one frame later, since the hold's last frame now only changes the phase. Neither should be noticeable.

Between two enemies I hide the text but do not hide the panel, because closing and reopening it would probably flicker. BeginIntroduce still calls ShowEnemyIntroducePanel(true) for each enemy, so the panel can receive that call while it is already up. An overlapping request does the same today, so the call should be harmless, though it is worth a look in the running game.

A test should request B while A is typing and check that A's full string reaches the UI before B's first character, that the camera does not pass through the player's pose in between, and that Time.timeScale stays 0 until the final return. Further cases are a repeat request for A during its own text, which must neither restart nor queue it, a waiting enemy destroyed before its turn, and a request during the return flight. A lone introduction should also be run, to confirm that it ends with the camera disabled and the time scale at 1.

@@ -3,10 +3,13 @@
  * freezes Time.timeScale, picks one of six descriptions and camera offsets from the enemy's tag,
  * moves this object's camera to the player camera's pose and enables it. Update then eases the
  * camera toward a point offset from the enemy and types the description one character at a time
- * through FightUIManager. It holds the finished text for m_timeShowText, then eases back to the
- * player camera; within 0.5 units it restores timeScale to 1 and disables the camera. Start must
- * run first, since it fills the text and offset tables and finds the player camera.
+ * through FightUIManager. It holds the finished text for m_timeShowText, then flies on to the next
+ * waiting enemy or, when none is waiting, eases back to the player camera; within 0.5 units it
+ * restores timeScale to 1 and disables the camera. An enemy passed to StartIntroduce while another
+ * is being introduced waits for its turn. Start must run first, since it fills the text and offset
+ * tables and finds the player camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyIntroduce : MonoBehaviour {
@@ -28,32 +31,43 @@
     Vector3 m_endPos;
     Quaternion m_endRotation;
 
-    bool m_isStartIntroduce = false;
+    /// <summary>
+    /// Steps of an introduction, in the order they run.
+    /// </summary>
+    enum IntroducePhase
+    {
+        //没有在介绍
+        None,
+        //正在接近目标
+        Approach,
+        //正在逐字显示
+        ShowText,
+        //文字显示完，停顿
+        HoldText,
+        //正在飞回玩家
+        Return
+    }
+
+    IntroducePhase m_phase = IntroducePhase.None;
 
     float m_lastInterval;
 
-    bool m_isShowText = false;
+    /// <summary>
+    /// Enemies whose introduction was requested while another one was playing, oldest first.
+    /// </summary>
+    Queue<GameObject> m_waitingEnemies = new Queue<GameObject>();
 
     float m_timer = 0;
 
     int m_currentCharNum = 0;
     string m_tempString;
 
-    /// <summary>
-    /// Set once every character has been revealed; from then on m_timer measures the hold before
-    /// flying back.
-    /// </summary>
-    bool m_isTextOver = false;
-
     public static EnemyIntroduce instance;
-
-    //是否正在接近目标；
-    bool m_isApproachEnemy = true;
 
     //黑匪，光头，防暴，斧头，八爪鱼，终结者；
     string m_text;
     /// <summary>
-    /// Index into m_textArr and m_offsetArr, 0 to 5, chosen by tag in StartIntroduce.
+    /// Index into m_textArr and m_offsetArr, 0 to 5, chosen by tag in BeginIntroduce.
     /// </summary>
     int m_currentEnemyType;
 
@@ -90,11 +104,11 @@
 
     void Update()
     {
-        if (!m_isStartIntroduce)
+        if (m_phase == IntroducePhase.None)
             return;
 
         float deltaTime = 0;
-        // StartIntroduce sets Time.timeScale to 0, and Unity's Time.deltaTime is then 0, so with
+        // BeginIntroduce sets Time.timeScale to 0, and Unity's Time.deltaTime is then 0, so with
         // this flag off the lerps below do not advance.
         if (m_isIgnorTimeScale)
         {
@@ -111,7 +125,8 @@
         {
             m_player = GameObject.FindGameObjectWithTag("MainCamera");
         }
-        if (m_isApproachEnemy)
+        // The camera keeps following its aim point while the text is typed and held.
+        if (m_phase != IntroducePhase.Return)
         {
             // Aim point is the enemy position shifted by offset x along its right and y along its
             // up. The camera looks here before the forward offset is added, so it faces a point
@@ -125,7 +140,7 @@
             transform.position = Vector3.Lerp(transform.position, m_endPos, deltaTime);
         }
 
-        if (!m_isShowText)
+        if (m_phase == IntroducePhase.Approach)
         {
             //进入显示模式
             if (Vector3.Distance(transform.position, m_endPos) < 1.0f)
@@ -133,51 +148,48 @@
                 // Arrival within 1 unit starts the reveal with the first character already shown,
                 // so m_text must be non-empty here.
                 m_timer = 0;
-                m_isShowText = true;
+                m_phase = IntroducePhase.ShowText;
                 m_currentCharNum = 0;
                 m_tempString = m_text[0].ToString();
                 FightUIManager.instance.ShowEnemyIntroduce(true, m_tempString);
             }
         }
+        else if (m_phase == IntroducePhase.Return)
+        {
+            transform.position = Vector3.Lerp(transform.position, m_player.transform.position, deltaTime);
+            transform.rotation = Quaternion.Lerp(transform.rotation, m_player.transform.rotation, deltaTime);
+
+            if (Vector3.Distance(transform.position, m_player.transform.position) <= 0.5f)
+            {
+                // Ends the introduction: gameplay resumes at normal speed and Update returns early
+                // until the next StartIntroduce.
+                Time.timeScale = 1.0f;
+                m_phase = IntroducePhase.None;
+                camera.enabled = false;
+            }
+        }
         else
         {
             m_timer += deltaTime;
 
             //已经把所有的文字显示完
-            if (m_isTextOver)
+            if (m_phase == IntroducePhase.HoldText)
             {
-                //如果过了停顿时间，飞回去
+                //如果过了停顿时间，离开当前目标
                 if (m_timer >= m_timeShowText)
                 {
-                    // Stops recomputing m_endPos, so the enemy no longer pulls the camera while it
-                    // returns.
-                    m_isApproachEnemy = false;
-                    FightUIManager.instance.ShowEnemyIntroduce(false, m_tempString);
-                    FightUIManager.instance.ShowEnemyIntroducePanel(false);
-                    // m_timer is not reset in this branch, so once the hold has passed, this
-                    // return easing runs every frame.
-                    transform.position = Vector3.Lerp(transform.position, m_player.transform.position, deltaTime);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, m_player.transform.rotation, deltaTime);
-
-                    if (Vector3.Distance(transform.position, m_player.transform.position) <= 0.5f)
-                    {
-                        // Ends the introduction: gameplay resumes at normal speed and Update
-                        // returns early until the next StartIntroduce.
-                        Time.timeScale = 1.0f;
-                        m_isStartIntroduce = false;
-                        camera.enabled = false;
-                    }
+                    LeaveTarget();
                 }
             }
             else if (m_timer >= m_timeBetweenTwoChar)
             {
                 // The index advances before the length check, so the last character appended is
-                // m_text[Length-1] and the following tick marks the text over.
+                // m_text[Length-1] and the following tick starts the hold, timed from 0.
                 m_timer = 0;
                 m_currentCharNum++;
                 if (m_currentCharNum >= m_text.Length)
                 {
-                    m_isTextOver = true;
+                    m_phase = IntroducePhase.HoldText;
                 }
                 else
                 {
@@ -189,8 +201,57 @@
         }
     }
 
-    //传入死亡的目标
+    /// <summary>
+    /// Hides the finished text, then goes on to the next waiting enemy, or back to the player when
+    /// none is left.
+    /// </summary>
+    void LeaveTarget()
+    {
+        FightUIManager.instance.ShowEnemyIntroduce(false, m_tempString);
+
+        GameObject next = TakeNextWaitingEnemy();
+        if (next)
+        {
+            BeginIntroduce(next);
+        }
+        else
+        {
+            FightUIManager.instance.ShowEnemyIntroducePanel(false);
+            m_phase = IntroducePhase.Return;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting enemy that still exists, or null. Enemies destroyed while waiting
+    /// are dropped.
+    /// </summary>
+    GameObject TakeNextWaitingEnemy()
+    {
+        while (m_waitingEnemies.Count > 0)
+        {
+            GameObject enemy = m_waitingEnemies.Dequeue();
+            if (enemy)
+                return enemy;
+        }
+        return null;
+    }
+
+    //传入需要介绍的目标，如果正在介绍别的敌人，就排队等待
     public void StartIntroduce(GameObject enemy)
+    {
+        // On the way back the last description is already finished, so nothing has to be waited for.
+        if (m_phase == IntroducePhase.None || m_phase == IntroducePhase.Return)
+        {
+            BeginIntroduce(enemy);
+        }
+        else if (enemy != m_target && !m_waitingEnemies.Contains(enemy))
+        {
+            m_waitingEnemies.Enqueue(enemy);
+        }
+    }
+
+    //开始介绍一个敌人
+    void BeginIntroduce(GameObject enemy)
     {
         // Pauses gameplay for the whole introduction; Update restores a timeScale of 1 when the
         // camera gets back.
@@ -227,9 +288,13 @@
         m_text = m_textArr[m_currentEnemyType];
         #endregion
 
-        // Starts from the player camera's pose, which is also where the return trip ends.
-        transform.position = m_player.transform.position;
-        transform.rotation = m_player.transform.rotation;
+        // Starts from the player camera's pose, which is also where the return trip ends. A camera
+        // that is already out flies on from where it is.
+        if (m_phase == IntroducePhase.None)
+        {
+            transform.position = m_player.transform.position;
+            transform.rotation = m_player.transform.rotation;
+        }
 
         camera.enabled = true;
 
@@ -238,16 +303,11 @@
 
         #region//变量初始化
         // Resets the reveal state so a second introduction starts again from the first character.
-        m_isShowText = false;
         m_timer = 0;
-        m_isTextOver = false;
         m_currentCharNum = 0;
-        m_isApproachEnemy = true;
+        m_phase = IntroducePhase.Approach;
         #endregion
 
-        m_isStartIntroduce = true;
-
-
-        FightUIManager.instance.ShowEnemyIntroducePanel(m_isStartIntroduce);
+        FightUIManager.instance.ShowEnemyIntroducePanel(true);
     }
 }
